The attachment dialog accepts actions that make no sense in its current mode. In add mode, the confirm button works with an empty file list. It closes the dialog as if something were added and still marks the package as changed. In edit mode, the user can browse for new files or delete the attachment's own name from the list. Confirming with an untouched description also marks the package as changed. Browse and delete should be unavailable when editing, and confirm should be unavailable while the list is empty. An unchanged description should leave the package untouched.

The view model runs in two modes, chosen by `Init`. Passing null sets `IsNew` to true and leaves an empty `SelectedFilePaths` for the user to fill through the browse command. Passing a `FileItem` sets `IsNew` to false, puts the attachment's `Name` into the list and copies its description. All three action commands are created without a can-execute predicate, so every button is always enabled, whatever the mode and whatever the list holds.

That causes several concrete faults. In add mode, `AddFileToPackageCommandExecute` loops over an empty `SelectedFilePaths` and so does nothing. It then still sets `_data.Package.IsChanged = true` and calls `CloseDialog(true)`. The caller gets a "yes, applied" result and a dirty package, yet no attachment was added. In edit mode, the browse command appends any picked path to the list. The confirm branch would then call `UpdateAttachmentComment` with a full file path, which is probably not the name of any attachment. The delete command can remove the attachment's own name, after which confirm updates nothing but still flags the package. Finally, confirming an edit without touching anything rewrites the same comment and marks the package changed, and the existing comment says openly that this happens "whether or not any value actually differs".

I want the commands themselves to carry these rules, so the buttons grey out in the view instead of failing silently. CommunityToolkit's `RelayCommand` and `AsyncRelayCommand` both take a `Func<bool>` can-execute argument next to the execute delegate. The lazily built properties can simply pass one. Browse gets `IsNew`. Add gets "the list is not empty". Delete gets "we are adding and something is selected". The other option would be extra bound properties that the XAML wires into `IsEnabled`. That splits the rule between view and view model, and it does not stop a keyboard shortcut or another binding from running the command anyway. Can-execute stops all of those.

A predicate only helps if something raises `CanExecuteChanged` when its inputs change. The inputs are `IsNew`, the contents of `SelectedFilePaths` and the contents of `SelectedItems`. For `IsNew`, the toolkit's `[ObservableProperty]` generator declares a partial `OnIsNewChanged(bool)` hook, which I can implement. `SelectedFilePaths` is a get-only collection created in a field initializer, so I can hook its `CollectionChanged` once in a constructor. Both feed one `UpdateCommandStates` method that calls `NotifyCanExecuteChanged` on all three commands. One refresh point is easier to reason about than separate notifications scattered across handlers.

`SelectedItems` is harder because it has a public setter, and the view probably assigns or binds it. A plain auto-property gives no chance to follow the collection that is swapped in. I turn it into a full property with a backing field. The setter unhooks the old collection, hooks the new one and refreshes the delete command. The constructor assigns the initial empty collection through that setter, so the default stays a fresh `ObservableCollection<object>` as before. Because the setter may receive null, both the hook code and the delete predicate check for null. The named handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports.

Adding a parameterless constructor is safe. One caller already creates the view model with `new()`, which shows the base class has a usable parameterless constructor. The other caller takes it from a control's `DataContext` and may call `Init` more than once on the same instance. Subscribing in the constructor, not in `Init`, keeps repeated `Init` calls from stacking duplicate handlers.

For the edit-mode "nothing changed" case, `Init` records the attachment's description, normalised with `?? ""`, as the original comment. In add mode, that recorded value is an empty string and is never read. The confirm method computes the comment exactly as today, `EnableDescription ? Description ?? "" : ""`, and compares it with the recorded value. If they are equal, the edit branch skips `UpdateAttachmentComment` and leaves `IsChanged` alone. It still closes with `true`, because the user confirmed and the caller probably refreshes its list on that result. Closing with false would look like a cancel, which it is not. `IsChanged` is set only inside the branches that actually write something. I rewrite the comment that claimed the flag is set in both modes, since it would become false.

`AddFileToPackageCommandExecute` is public, so the rule for an empty list should hold even when the method is called directly, not only through the disabled command. It returns a completed task at once when `SelectedFilePaths` is empty. It neither flags the package nor closes the dialog, which matches what a disabled confirm button does. The add-mode loop itself does not change: every listed path is still put in with the shared comment.

Take an example. The dialog opens with `Init(null)`, the user picks nothing and presses confirm. Today the loop runs zero times, `IsChanged` becomes true and the dialog closes with true. With the new logic the confirm command reports it cannot execute while `SelectedFilePaths.Count` is 0, so the button is disabled. A direct call to the method returns without side effects. Once the user browses and one path appears, the collection change triggers `UpdateCommandStates` and confirm becomes enabled.

A second example is an attachment whose `Description` is "Annual report". `Init` ticks `EnableDescription` and records "Annual report". The user confirms without changes. Today `UpdateAttachmentComment(name, "Annual report")` runs and the package becomes dirty. Now the computed comment equals the recorded one, so neither happens, and the dialog still closes with true. If the user unticks the box, the comment becomes "", which differs, so the update runs with "" and the package is flagged, just as before. An attachment with a null description records "", and confirming with the box unticked yields "". That counts as unchanged.

Browse and delete in edit mode are now disabled because both predicates require `IsNew`. The single name that `Init` put into the list cannot be removed or joined by foreign paths, and the edit branch always receives exactly that name. In add mode, delete is enabled only while `SelectedItems` holds something. The execute body still copies the selection with `ToList` before removing, as the existing comment explains.

Order inside `Init` matters a little. `IsNew` is assigned first, which fires `OnIsNewChanged` when the value flips. `Clear` and `Add` then fire collection notifications. A final explicit `UpdateCommandStates` call also covers the case where `IsNew` keeps its value between two uses and the list was already empty, although `Clear` raises a reset notification even on an empty list. Calling it creates the lazy commands early, which is harmless.

Tests should check several points. After `Init(null)`, the add command cannot execute and becomes executable after a path is added. The browse and delete commands cannot execute after `Init` with a file item. The delete command follows `SelectedItems`, including after the collection instance is replaced. Calling the confirm method on an empty list leaves `IsChanged` false. In edit mode, an unchanged description makes no update call and leaves the flag false, and a changed one does both. The cancel command stays as it is.

@@ -7,6 +7,7 @@
  */
 using static XbrlConverter.App.UIDialogs.SingletonLoggingDlg.SingletonLoggingService;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,7 +38,45 @@
 
         public ObservableCollection<string> SelectedFilePaths { get; } = new ObservableCollection<string>();
 
-        public ObservableCollection<object> SelectedItems { get; set; } = new ObservableCollection<object>();
+        private ObservableCollection<object> _selectedItems;
+
+        /// <summary>
+        /// Description recorded by Init, used in edit mode to tell whether the comment was changed.
+        /// </summary>
+        private string _originalComment = "";
+
+        public PackageFileControlViewModel()
+        {
+            SelectedItems = new ObservableCollection<object>();
+            // The add command depends on whether any path is listed, so every change to the list
+            // refreshes the command states.
+            SelectedFilePaths.CollectionChanged += (sender, e) => UpdateCommandStates();
+        }
+
+        public ObservableCollection<object> SelectedItems
+        {
+            get => _selectedItems;
+            set
+            {
+                // The view may replace the collection, so the handler follows whichever instance is
+                // current.
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
+                _selectedItems = value;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
+                DeleteSelectedFileCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DeleteSelectedFileCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Null opens the dialog for new files; a file item opens it to edit that attachment's
@@ -58,6 +97,12 @@
                 // non-empty description.
                 EnableDescription = !string.IsNullOrEmpty(file.Description);
             }
+            // In edit mode this is compared with the comment on confirm; a null description counts
+            // as an empty one.
+            _originalComment = file?.Description ?? "";
+            // IsNew may keep its value and the list may already be empty, so the states are
+            // refreshed here as well.
+            UpdateCommandStates();
         }
 
         private AsyncRelayCommand _browseFileToPackageCommand;
@@ -70,7 +115,7 @@
             {
                 SelectedFilePaths.Add(fileName);
             }
-        }));
+        }), () => IsNew);
 
         private RelayCommand _deleteSelectedFileCommand;
         public RelayCommand DeleteSelectedFileCommand => _deleteSelectedFileCommand ??= new RelayCommand(() =>
@@ -81,20 +126,47 @@
             {
                 SelectedFilePaths.Remove(path);
             }
-        });
+        }, CanDeleteSelectedFiles);
 
         private AsyncRelayCommand _addFileToPackageCommand;
-        public AsyncRelayCommand AddFileToPackageCommand => _addFileToPackageCommand ??= new AsyncRelayCommand(() => _uex.Invoke(AddFileToPackageCommandExecute));
+        public AsyncRelayCommand AddFileToPackageCommand => _addFileToPackageCommand ??= new AsyncRelayCommand(() => _uex.Invoke(AddFileToPackageCommandExecute), () => SelectedFilePaths.Count > 0);
 
         private RelayCommand _cancelFileToPackageCommand;
         public RelayCommand CancelFileToPackageCommand => _cancelFileToPackageCommand ??= new RelayCommand(() => CloseDialog(false));
 
         /// <summary>
+        /// Paths can only be removed while adding new files, and only when some are selected; in
+        /// edit mode the list holds the attachment's own name and must stay as it is.
+        /// </summary>
+        private bool CanDeleteSelectedFiles()
+        {
+            return IsNew && SelectedItems != null && SelectedItems.Count > 0;
+        }
+
+        partial void OnIsNewChanged(bool value)
+        {
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            BrowseFileToPackageCommand.NotifyCanExecuteChanged();
+            DeleteSelectedFileCommand.NotifyCanExecuteChanged();
+            AddFileToPackageCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// New files are put into the package with the description; for an existing attachment only
-        /// its description is stored.
+        /// its description is stored, and only when it differs from the one it had.
         /// </summary>
         public Task AddFileToPackageCommandExecute()
         {
+            // With no paths listed there is nothing to apply, so the package is left alone and the
+            // dialog stays open.
+            if (SelectedFilePaths.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
             // An unticked checkbox stores an empty comment even if text was typed, and a null
             // description also becomes an empty string.
             string comment = EnableDescription ? Description ?? "" : "";
@@ -104,8 +176,9 @@
                 {
                     _pkg.PutAttachmentFromFile(path, comment);
                 }
+                _data.Package.IsChanged = true;
             }
-            else
+            else if (comment != _originalComment)
             {
                 foreach (string name in SelectedFilePaths)
                 {
@@ -113,10 +186,10 @@
                     // comment is written under that name.
                     _pkg.UpdateAttachmentComment(name, comment);
                 }
+                _data.Package.IsChanged = true;
             }
-            // The package is flagged as changed in both modes, whether or not any value actually
-            // differs.
-            _data.Package.IsChanged = true;
+            // An unchanged description in edit mode still confirms the dialog, but the package is
+            // only flagged as changed when something was written to it.
             CloseDialog(true);
             return Task.CompletedTask;
         }
